The record copy form prints a copy of exactly one ticket per run. Anyone who needs copies of several consecutive tickets from one daily sales report has to change the number and print again for each.

Let the user ask for a run of consecutive tickets, from one up to twenty, starting at the entered number. One stays the default and behaves and reads as it does today. Printing stays blocked until the whole run ends. The first failure stops the run, and the error says how many copies came out. The form should be able to show that count during printing.

OnPrintTicket today builds one RecordCopyContext from TicketNumber, sets either the report date or the report number on it, and hands it to fiscalManager.PrintRecordCopy. One execution of the command means one ticket. For tickets 5 to 8 of the same report, the user has to print, wait, change the number and print again three more times, although the report identifier never changes between the copies. The repetition is pure form work, and each round is another chance to skip a number or print one twice.

What I want is a count beside the starting number. TicketCount says how many consecutive tickets to copy, beginning at TicketNumber, and all of them belong to the one report the form already identifies. An upper ticket number would be the other obvious input, but it has an awkward default: whoever sets only TicketNumber would have to move the upper bound as well, or the range would be stale or inverted. A count of one is neutral for every starting number.

That neutrality matters for existing callers. The fiscal module tests resolve RecordCopyViewModel from the container, and code that sets TicketNumber and runs the command knows nothing about a count. So the backing field starts at 1 rather than at the int default of 0, because a zero would make CanPrintTicket refuse a model that has not been through ClearForm yet. ClearForm also puts the count back to 1, so a count of 12 from an earlier visit does not quietly apply to the next one.

The next question is where the loop lives. RequestInProgressTask has to see the run as one piece of work. If I assigned a fresh task for each ticket, there would be a moment between two copies when the previous task has completed and IsNotRunning is probably true again, so a print command could become available in the middle of a run. I therefore put the loop in its own async method, PrintTicketSeries, and give RequestInProgressTask the single task it returns. That task ends only when the last copy is done or one has failed.

Starting all the copies at once and awaiting them together is not attractive. The paper should come out in ticket order, and I have no reason to assume that a fiscal device accepts overlapping requests. Waiting for each copy before asking for the next also makes the outcome of a failure easy to state: everything before it is printed and nothing after it has been requested.

The form can change while a run is in progress, which matters more for twenty tickets than for one. The present code captures the fiscal name and ticket number before its await. I keep that property by passing the fiscal name, the starting number, the count, the report date and the report number as arguments, so the loop never goes back to the bound properties. OnPrintTicket also holds the count in a local, because its messages have to describe the run that was started and not whatever the field says afterwards.

The choice between the two report identifiers also has to survive the move. I pass a nullable date that has a value only in date mode, together with the report number. Inside the loop, a date that is present goes into DailySalesReportDate, and otherwise DailySalesReportNumber is set. Each context therefore still carries exactly one of the two. I create a new context for every ticket instead of changing the number on a shared one, since the fiscal manager might keep a reference to what it receives.

Take date mode with today's date, TicketNumber 5 and TicketCount 4. The present lines have no notion of the 4: they send one context with ticket 5 and show "Kópia dokladu bola úspešne vytlačená.". The new lines send four contexts in turn, for tickets 5, 6, 7 and 8, all with the same report date, and then show "Kópie dokladov boli úspešne vytlačené. Počet: 4.". With TicketCount 1 they send ticket 5 only and show the same sentence as before.

Now let ticket 7 fail in that run. PrintedTicketCount has reached 2, the exception leaves the loop, and ticket 8 is never requested. The catch block logs and shows "Nastala chyba pri tlači kópií dokladov. Vytlačené: 2 z 4." along with the exception message. The user can tell that 5 and 6 are on paper and that the next attempt starts at 7. Without the count, the only safe reaction would be to look through the paper or print everything again. A run that goes past the last ticket of a report probably ends the same way, assuming the device rejects an unknown ticket.

I leave the failing ticket's number out of that text on purpose. The toast sits inside the same try block, so an exception can also arrive after every copy is finished. Starting number plus printed count would then name a ticket outside the run, while "4 z 4" is still true. For a single ticket the old error text stays, since a count adds nothing there.

PrintedTicketCount is a bindable property with a private setter, not just a private counter. A run of twenty can take a while, and the form should be able to show that it is advancing. It goes back to 0 when a run starts and rises only after a copy has completed, so it never claims a ticket that is still printing. No print predicate reads it, so it needs no case in the OnPropertyChanged switch. TicketCount does need one, because CanPrintTicket now depends on it.

The count also needs an upper bound. Once a run has started there is nothing here to interrupt it, so a mistyped 200 would feed a lot of paper. I set the limit at 20, which is a judgement about convenience and not something the device dictates. CanPrintTicket turns the command off for 0, for negative counts and for 21 or more. It also checks that the last number still fits in an int: TicketNumber int.MaxValue with a count of 1 stays allowed as it is now, while a count of 2 is refused instead of wrapping to a negative ticket.

One thing outside this class remains. The view probably needs an input bound to TicketCount, and perhaps a label for PrintedTicketCount, before users can reach the feature. Until then the count stays at 1 and the form prints single copies as it does now. A few comments also have to follow: the opening description speaks of one record, the note on the date switch says that OnPrintTicket fills the context itself, and the notes on CanPrintTicket and ClearForm list conditions and defaults that now include the count.

Tests should pin down a few things with a fake fiscal manager. A count of 4 from ticket 5 must produce contexts 5, 6, 7 and 8 in order, each with only the chosen report identifier. An untouched count must produce exactly one context and the old toast. A failure on the third call must leave PrintedTicketCount at 2 and make no fourth call. Holding the second call open must keep both print commands disabled, and changing TicketNumber or the report fields during that pause must not alter the remaining contexts. The bounds 0, 1, 20 and 21 complete the set.

@@ -1,6 +1,7 @@
 /*
- * Backs a form that prints a copy of a fiscal record on the user's default fiscal device, or
- * reprints the last record. The record is identified by a ticket number plus either a daily sales
+ * Backs a form that prints copies of one or more consecutive fiscal records on the user's default
+ * fiscal device, or reprints the last record. The first record is identified by a ticket number,
+ * the following ones by counting up from it, and all of them by one report, given as a daily sales
  * report date or a daily sales report number. Each navigation in stores the journal, subscribes to
  * user changes, refreshes the fiscal name and command states, and resets the form; navigation out
  * clears the journal and unsubscribes. Print tasks are handed to RequestInProgressTask, whose
@@ -62,7 +63,19 @@
 		private int ticketNumber;
 
 		/// <summary>
-		/// Chooses which report identifier OnPrintTicket copies into RecordCopyContext and
+		/// Keeps a mistyped count from printing a long run that cannot be interrupted.
+		/// </summary>
+		private const int MaxTicketCount = 20;
+
+		/// <summary>
+		/// Starts at one, so that TicketNumber alone is printed unless a count is given.
+		/// </summary>
+		private int ticketCount = 1;
+
+		private int printedTicketCount;
+
+		/// <summary>
+		/// Chooses which report identifier OnPrintTicket selects for RecordCopyContext and
 		/// CanPrintTicket validates.
 		/// </summary>
 		private bool isDailySalesReportSpecifiedByDate;
@@ -111,6 +124,24 @@
 		/// Gets the PrintLastTicketCommand.
 		/// </summary>
 		public SingleAsyncRequestDelegateCommand PrintLastTicketCommand { get; private set; }
+
+		/// <summary>
+		/// Gets or sets how many consecutive tickets are printed, starting with TicketNumber.
+		/// </summary>
+		public int TicketCount
+		{
+			get => ticketCount;
+			set => SetValue(ref ticketCount, value);
+		}
+
+		/// <summary>
+		/// Gets how many copies of the current or most recent series have been completed.
+		/// </summary>
+		public int PrintedTicketCount
+		{
+			get => printedTicketCount;
+			private set => SetValue(ref printedTicketCount, value);
+		}
 
 		public DateTime DailySalesReportDate
 		{
@@ -205,6 +236,7 @@
 				case nameof(DailySalesReportDate):
 				case nameof(DailySalesReportNumber):
 				case nameof(TicketNumber):
+				case nameof(TicketCount):
 				case nameof(IsDailySalesReportSpecifiedByDate):
 					PrintTicketCommand.RaiseCanExecuteChanged();
 					break;
@@ -218,66 +250,92 @@
 		
 		private async Task OnPrintTicket()
 		{
-			var cancellationToken = CancellationToken.None;
-
-			// Captured before the await, so the print uses the device and ticket that were current
-			// when the command ran.
-			var fiscalName = FiscalName;
-			var ticketNumber = TicketNumber;
+			// Captured before the await, so the messages describe the series that was started, even
+			// if the form changes while it prints.
+			var ticketCount = TicketCount;
 
 			try
 			{
-				// Only one of the two report identifiers is set here, chosen by
-				// IsDailySalesReportSpecifiedByDate.
+				// Only date mode passes a date; without one the report number identifies the report.
+				var reportDate = IsDailySalesReportSpecifiedByDate ? DailySalesReportDate : (DateTime?)null;
+				var task = PrintTicketSeries(FiscalName, TicketNumber, ticketCount, reportDate, DailySalesReportNumber);
+
+				// Assigned before awaiting, so RequestInProgressTask reports the print as running
+				// and the print commands stay disabled until it ends.
+				RequestInProgressTask.Task = task;
+
+				// Resumes on the captured context, so the toast and any notification run there.
+				await task.ConfigureAwait(true);
+
+				var result = ticketCount == 1
+					? "Kópia dokladu bola úspešne vytlačená."
+					: $"Kópie dokladov boli úspešne vytlačené. Počet: {ticketCount}.";
+
+				await interactionService.ToastAsync(result, TimeDuration.VeryShort);
+			}
+			catch (Exception ex)
+			{
+				// Any failure, including one from the print task, is logged and shown with the
+				// exception message instead of propagating.
+				var message = ticketCount == 1
+					? "Nastala chyba pri tlači kópie dokladu."
+					: $"Nastala chyba pri tlači kópií dokladov. Vytlačené: {PrintedTicketCount} z {ticketCount}.";
+
+				logger.LogError(ex, message);
+
+				var notification = NotificationContext.CreateError(message, ex.Message);
+				await interactionService.NotificationAsync(notification);
+			}
+		}
+
+		/// <summary>
+		/// Prints the copies one after another in ascending ticket order. The first failure ends
+		/// the series, and PrintedTicketCount then tells how many copies were completed.
+		/// </summary>
+		private async Task PrintTicketSeries(
+			string fiscalName,
+			int firstTicketNumber,
+			int ticketCount,
+			DateTime? reportDate,
+			int reportNumber)
+		{
+			PrintedTicketCount = 0;
+
+			for (var i = 0; i < ticketCount; i++)
+			{
 				var context = new RecordCopyContext
 				{
-					TicketNumber = ticketNumber,
+					TicketNumber = firstTicketNumber + i,
 				};
 
-				Task task;
-				if (IsDailySalesReportSpecifiedByDate)
+				// Only one of the two report identifiers is set.
+				if (reportDate.HasValue)
 				{
-					context.DailySalesReportDate = DailySalesReportDate;
-					task = fiscalManager.PrintRecordCopy(fiscalName, context, cancellationToken);
+					context.DailySalesReportDate = reportDate.Value;
 				}
 				else
 				{
-					context.DailySalesReportNumber = DailySalesReportNumber;
-					task = fiscalManager.PrintRecordCopy(fiscalName, context, cancellationToken);
+					context.DailySalesReportNumber = reportNumber;
 				}
 
-				// Assigned before awaiting, so RequestInProgressTask reports the print as running
-				// and the print commands stay disabled until it ends.
-				RequestInProgressTask.Task = task;
-
-				// Resumes on the captured context, so the toast and any notification run there.
-				await task.ConfigureAwait(true);
-
-				await interactionService.ToastAsync("Kópia dokladu bola úspešne vytlačená.", TimeDuration.VeryShort);
-			}
-			catch (Exception ex)
-			{
-				// Any failure, including one from the print task, is logged and shown with the
-				// exception message instead of propagating.
-				var message = "Nastala chyba pri tlači kópie dokladu.";
-
-				logger.LogError(ex, message);
-
-				var notification = NotificationContext.CreateError(message, ex.Message);
-				await interactionService.NotificationAsync(notification);
+				await fiscalManager.PrintRecordCopy(fiscalName, context, CancellationToken.None).ConfigureAwait(true);
+
+				PrintedTicketCount = i + 1;
 			}
 		}
 
 		/// <summary>
 		/// For example, in date mode a date set to tomorrow disables the command. In number mode
 		/// DailySalesReportNumber 0 disables it, while number 3 with TicketNumber 5 enables it,
-		/// given the role and a fiscal name.
+		/// given a TicketCount within its limits, the role and a fiscal name.
 		/// </summary>
 		private bool CanPrintTicket() =>
 			RequestInProgressTask.IsNotRunning &&
 			FiscalName.IsNotNullNorEmpty() &&
 			authManager.User.IsInRole(Roles.DailySalesReportCopy) &&
 			TicketNumber > 0 &&
+			TicketCount > 0 && TicketCount <= MaxTicketCount &&
+			TicketNumber <= int.MaxValue - (TicketCount - 1) &&
 			(IsDailySalesReportSpecifiedByDate ? DailySalesReportDate <= DateTime.Now : DailySalesReportNumber > 0);
 
 		private async Task OnPrintLastTicket()
@@ -327,11 +385,12 @@
 
 		/// <summary>
 		/// The defaults satisfy CanPrintTicket: date mode with the current time, which is never
-		/// after the later DateTime.Now check, and a report number and ticket number of 1, both
-		/// above zero.
+		/// after the later DateTime.Now check, and a report number, ticket number and ticket count
+		/// of 1, all above zero.
 		/// </summary>
 		private void ClearForm()
 		{
+			TicketCount = 1;
 			IsDailySalesReportSpecifiedByDate = true;
 			DailySalesReportDate = DateTime.Now;
 			DailySalesReportNumber = 1;
